When a panel packet has only partly arrived, the caller of `PanelHeader.FromBytes` learns that nothing was consumed, but not how much is still outstanding. The body length has often been read by then and is simply dropped. A receiver therefore cannot tell whether 3 bytes or several thousand are due, so it cannot size its next receive or see early that a packet will not fit its buffer. Please let callers find out the minimum number of bytes still needed, including when the header itself is incomplete. Existing calls must keep their signature and results.

`FromBytes` has two ways of saying that a packet is not complete yet. If `bytesRemaining` is below 8, or `data` is null, it sets `bytesProcessed` to 0 and `header` to null and returns false. If the header is there but `bytesRemaining - 8 < length`, it gives exactly the same three results. The caller therefore gets one answer for two quite different situations, and neither answer contains a size.

The second situation is the wasteful one. At that point the parser already holds `length`, has checked that it is not negative, and has compared it with the body bytes that are present. The difference between those two values is precisely what a receiver would want to know, and it is lost when the method returns. To recover it, a caller would have to decode the header layout a second time, which is knowledge that belongs in this class.

The size matters to code that works on a receive buffer. `CommunicationServer` passes its receive buffer with an offset and a remaining count, and takes back `moreData`, `header` and `bytesProcessed`. With a missing-byte count, code of that kind could decide how much to ask for next, or notice that a packet is too large for the space it has. Whether `CommunicationServer` should start using the count is a separate decision, so I leave that call as it is.

I want to add the count as one more out parameter, `bytesMissing`, on an overload of `FromBytes`. The existing six-argument method keeps its signature and forwards to the overload, discarding the extra value. Since the two differ in the number of arguments, the present call still binds to the same method, and it gets the same return value, `header` and `bytesProcessed` as before.

I considered a separate method that only peeks at the header and reports the size. It would need its own copy of the marker check, the field order and the length check, and the two copies could drift apart. Putting the number on the `PanelHeader` instance does not work either, because `header` is null in exactly the cases where the number is useful. Reporting it through `bytesProcessed`, for example as a negative value, would break callers that add that value to an offset.

The count needs a precise meaning in each case. For an incomplete body it is exact: `length` minus the body bytes already present. For an incomplete header the body length is still unknown, so the count can only cover the rest of the 8 header bytes. It is then a lower bound, and the caller has to ask again once those bytes have arrived. I state this in the documentation, because a reader could otherwise take the first number for the size of the whole remainder.

Take `bytesRemaining` 20 and a header whose `length` is 15. There are 20 - 8 = 12 body bytes, and 12 is less than 15, so today the result is false, a null `header` and `bytesProcessed` 0. The new lines give those same results, and `bytesMissing` is 15 - 12 = 3. With `bytesRemaining` 5 the present lines again return false, null and 0, while the overload also reports 8 - 5 = 3. The two values of 3 differ in meaning: in the first example the packet is complete after 3 more bytes, and in the second only the header is.

The count also clears up an ambiguity in the return value. A packet that fills the buffer exactly returns false with `header` set, as the comment about the 30-byte buffer explains. In that case `bytesMissing` is 0. In both incomplete cases it is at least 1, because each of those branches is entered only when something is short. So a positive count always means an incomplete packet, whatever the boolean says.

Two odd inputs share the first branch. A null `data` can come with any `bytesRemaining`, even 8 or more, and subtracting that value from 8 would give zero or a negative count. I treat a null buffer as holding nothing, so the count is the full 8. A negative `bytesRemaining` also lands there today and returns false. I clamp it to 0, so that the count never exceeds the header size in this branch.

The number 8 now appears in more calculations, so I give it a name, `HEADER_LENGTH`, beside `EXPECTED_HEADER`, and use it in the conditions I touch. I also compute the available body bytes once, as `bodyAvailable`, so that the comparison and the subtraction cannot disagree. The arithmetic is safe: `length` is a signed 16-bit value already known to be non-negative, so the count for a body can be at most 32767.

Encrypted packets need no special treatment. The completeness check compares the length from the header with the bytes in the buffer, and both describe the packet as it was transmitted. The missing count comes from the same two values. Malformed headers are unaffected as well: a negative length still throws before the completeness check, so no count is reported for it. The opening comment of the file says what the caller learns, and it has to mention the new information too.

Tests should pin down the count at the boundaries. An empty buffer gives 8, 7 bytes give 1, and exactly 8 bytes with a `length` of 15 give 15. A buffer of 20 bytes with that same `length` gives 3, and one of 22 bytes gives 1. With all 23 bytes present the count is 0, `header` is set and the method returns false, while a 24th byte turns the result to true with the count still at 0. A null buffer with a `bytesRemaining` of 20 should give 8. Finally, each incomplete case should also go through the six-argument method, to confirm that it still returns false with a null `header` and 0 bytes processed.

@@ -3,7 +3,9 @@
  * packet type, the panel id and a signed 16-bit body length, followed by the body. For new-format
  * sessions, every packet except login and prelogin starts its body with a packet id. Encrypted
  * packets are decrypted with the session key to recover the real type, packet id and content. The
- * caller learns how many bytes were consumed and whether more remain in the buffer.
+ * caller learns how many bytes were consumed and whether more remain in the buffer. When a packet
+ * is incomplete, the caller can also learn how many bytes must still arrive before parsing can get
+ * any further.
  */
 using ProtectorNet.ByteTools;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,10 @@
     public class PanelHeader : IPanelHeader
     {
         private const byte EXPECTED_HEADER = 0xA5;
+        // Size of the marker byte, packet type, panel id and body length together. The size of the
+        // whole packet is only known once all of these bytes are present.
+        private const int HEADER_LENGTH = 8;
+
         /// <summary>
         /// Instances are only created through FromBytes.
         /// </summary>
@@ -36,8 +42,42 @@
         /// </summary>
         public static bool FromBytes(PanelSession session, byte[] data, int offset, int bytesRemaining, [NotNullWhen(true)] out PanelHeader? header, out int bytesProcessed)
         {
-            if (bytesRemaining < 8 || data == null)
+            return FromBytes(session, data, offset, bytesRemaining, out header, out bytesProcessed, out _);
+        }
+
+        /// <summary>
+        /// Parses like the overload without bytesMissing, and also reports how many bytes an
+        /// incomplete packet still needs.
+        /// </summary>
+        /// <param name="session">The session of the panel that sent the data.</param>
+        /// <param name="data">The receive buffer.</param>
+        /// <param name="offset">Where the packet starts in the buffer.</param>
+        /// <param name="bytesRemaining">How many received bytes the buffer holds from offset on.</param>
+        /// <param name="header">The parsed packet, or null when the packet is incomplete.</param>
+        /// <param name="bytesProcessed">The size of the parsed packet, or zero when it is incomplete.</param>
+        /// <param name="bytesMissing">
+        /// Zero when a full packet was parsed, whatever the return value is. Otherwise the minimum
+        /// number of bytes that must still arrive. When the 8 header bytes are present, this is
+        /// exactly the rest of the packet. When they are not, the body length is still unknown, so
+        /// this only covers the rest of the header, and the next call may report more.
+        /// </param>
+        /// <returns>True when a full packet was parsed and more bytes follow it.</returns>
+        public static bool FromBytes(
+            PanelSession session,
+            byte[] data,
+            int offset,
+            int bytesRemaining,
+            [NotNullWhen(true)] out PanelHeader? header,
+            out int bytesProcessed,
+            out int bytesMissing)
+        {
+            if (bytesRemaining < HEADER_LENGTH || data == null)
             {
+                // Example: with bytesRemaining 5, the other 3 header bytes are missing. A null
+                // buffer holds nothing, so the whole header is missing.
+                int headerAvailable = data == null ? 0 : Math.Max(bytesRemaining, 0);
+
+                bytesMissing = HEADER_LENGTH - headerAvailable;
                 bytesProcessed = 0;
                 header = null;
                 return false;
@@ -67,12 +107,15 @@
                 if (length < 0)
                     throw new InvalidOperationException($"Invalid Packet Length Received From Panel {session.MacAddress}. {length}");
 
-                bytesProcessed = 8;
+                bytesProcessed = HEADER_LENGTH;
+
+                int bodyAvailable = bytesRemaining - HEADER_LENGTH;
 
                 // Example: with bytesRemaining 20 and length 15, only 12 body bytes are present,
-                // so the packet is incomplete and nothing is consumed.
-                if (bytesRemaining - 8 < length)
+                // so the packet is incomplete, nothing is consumed and 3 bytes are missing.
+                if (bodyAvailable < length)
                 {
+                    bytesMissing = length - bodyAvailable;
                     bytesProcessed = 0;
                     header = null;
                     return false;
@@ -120,7 +163,9 @@
 
                 header = hdr;
                 // Example: a 30-byte buffer holding a packet with length 22 is consumed exactly,
-                // so this returns false even though header is set.
+                // so this returns false even though header is set. A bytesMissing of zero tells
+                // that case apart from an incomplete packet.
+                bytesMissing = 0;
                 return (bytesRemaining - bytesProcessed) > 0;
             }
         }
